In the email template values, every position placeholder has its own copy of the same null check and column read, and its name has to be typed a second time in the list of allowed names. The three pag_ markers are also copies that differ only in their last word. Adding one position column therefore means two separate changes, and missing either one leaves a placeholder that is blank or not offered. A position column should need declaring only once, and the marker format should be written once. All existing placeholders must keep their values, names and order.

GetParameter answers a placeholder name with a string, and much of it is repetition. Ten position placeholders, from w_pspt_key to wb_fmonth, each have a case that tests rowSub1 for null, returns the column of the same name as text, and otherwise returns string.Empty. The only thing that varies is the name, and it appears twice in every case: once as the label and once as the column index.

The same ten names are then typed again in GetVarList, which tells the template what it may contain. Nothing ties the two together. A column that gets a case but no list entry is never offered, and one that gets a list entry but no case comes out blank. Neither mistake fails at compile time or at run time, so it would only show in a finished email.

That kind of gap already exists here. The comment after the switch says that "note" and "remark" are listed by GetVarList yet have no case, so they return an empty string. I don't know what text they are meant to carry, so I leave them exactly as they are. They do show that two hand-kept lists can drift apart quietly, and the position group is the one most likely to grow.

The markers repeat in a smaller way. pag_fullname, pag_posname and pag_email each build the file link from dsn_webuploadtemp, "filelink" and the job's pr_key, then put "jsonvalue" in front and their own name behind. em_fullpath does the same but ends in "fullpath", which is not its own name. Whatever reads these markers probably depends on the exact text, so four spellings of one format is a risk I would like to remove.

For the positions, I hold the ten names in one private static array, _positionFields. GetParameter checks it in the default branch of the switch, and GetVarList appends it to the names it already builds. A new position column then means one new string, provided the position query returns a column with that name.

The default branch is the right spot because it leaves the explicit cases in charge. A name with its own case never reaches the array, so adding a position name cannot override a company setting or a link by accident. When rowSub1 is set and the name is in the array, the branch returns the column's text. Otherwise it breaks out to the existing final return of an empty string.

The tempting shortcut is to skip the array and ask the row's table whether it has a column called paraname. I don't want that. It would expose every column the query happens to return, and "note" or "remark" would start producing text if such a column existed. GetVarList would also still need its own copy of the names. An explicit list keeps the set of placeholders a deliberate choice.

For the markers, a small private helper, GetFileMarker, takes the upload path, the job row and the closing field name. The three pag_ cases become three labels over one body that passes paraname, because their suffix equals their name. em_fullpath keeps its own case and passes "fullpath". Putting all four into a table of name and suffix pairs would be more machinery than one odd suffix deserves.

An example for the positions: say rowSub1 has "Senior" in lev_title and DBNull in pos_remark. Today lev_title gives "Senior" and pos_remark gives an empty string, since DBNull turns into empty text through ToString. Under the new branch both names are found in _positionFields and read through rowSub1[paraname].ToString(), so the results are again "Senior" and empty. With rowSub1 null, both give an empty string before and after.

An example for the markers: take an upload path of D:\web\temp and a pr_key of 0f8fad5b-d9cd-469f-a165-70867728950e. pag_email today gives jsonvalueD:\web\tempfilelink0f8fad5b-d9cd-469f-a165-70867728950epag_email, and the helper joins the same five pieces in the same order. em_fullpath gives that text with fullpath at the end in place of pag_email. With no job row, all four still return an empty string from their else branch.

Name matching does not shift either. A switch on strings compares them exactly, case included, and Array.IndexOf on a string array does the same, so "Lev_Title" stays unknown and returns empty. A null name is not found in the array and also falls through to the empty string. If the query ever lacks one of the listed columns, indexing the row still throws as it does now. I keep that, because a missing column should be noticed.

GetVarList has to return the same 28 names in the same order. The position names close the list today, so appending the array after em_view reproduces it, as long as the array is written in the existing order. The method still builds a fresh list each time, so a caller that alters the result cannot touch the shared array. Making the array static also means it is ready even if the base constructor asks for the names early.

Callers should see no difference. The mail and permission code constructs this class with the key text and a transfer row and uses the result as the email content. The constructors and the signatures of GetParameter and GetVarList are left alone. The two additions are private, so nothing outside can come to rely on them.

A test should pin the GetVarList result as a full ordered sequence, since order is the easiest thing to lose here. It should ask for each of the ten position names with a filled row, with a DBNull column and with no row, and compare all four markers against literal strings, with em_fullpath ending in "fullpath". It should also confirm that "note", "remark" and an invented name return an empty string even when the position row has columns with those names.

@@ -33,6 +33,17 @@
         /// selects the matching "Table1" row instead of the first one.
         /// </summary>
         DataRow _xrow2;
+        /// <summary>
+        /// Placeholders that carry the name of a "Table1" column and return its text. GetParameter
+        /// and GetVarList both use this list, so a new position column is declared only here.
+        /// </summary>
+        static readonly string[] _positionFields =
+        {
+            "w_pspt_key", "w_status", "w_employername",
+            "cap_title", "dpm_title", "lev_title", "bag_title",
+            "pos_remark", "pos_number", "wb_fmonth"
+        };
+
         public Rpt_Email_Json_Data(GARRERIAMain garreriaMain, DataTable dt)
             : base(garreriaMain, "Html/Email_Json.html")
         {
@@ -96,6 +107,15 @@
                 GARRERIAMain.DbMain.AddInParameter(com, "das_cpn_key", DbType.String, row["das_cpn_key"].ToString());
                 GARRERIAMain.DbMain.LoadDataSet(com, mDataSet, "Table1");
             }
+        }
+
+        /// <summary>
+        /// Wraps the job's file link, the same text as em_title, between "jsonvalue" and a field
+        /// name, so the template gets a marker naming both the file and the field.
+        /// </summary>
+        private static string GetFileMarker(string uploadPath, DataRow rowJob, string fieldName)
+        {
+            return string.Concat("jsonvalue", uploadPath, "filelink", rowJob["pr_key"].ToString(), fieldName);
         }
 
         public override string GetParameter(string paraname)
@@ -185,11 +205,8 @@
                 case "em_fullpath":
                     if (rowMain != null)
                     {
-                        string f_em_title = string.Concat(dsn_webuploadtemp, "filelink", rowMain["pr_key"].ToString());
-                        // Wraps the same text as em_title between "jsonvalue" and a field-name
-                        // suffix. The pag_* cases below repeat this with their own suffixes, so
-                        // the template gets a marker naming both the file and the field.
-                        return string.Concat("jsonvalue", f_em_title, "fullpath");
+                        // The field name here is "fullpath", not the placeholder's own name.
+                        return GetFileMarker(dsn_webuploadtemp, rowMain, "fullpath");
                     }
                     else
                     {
@@ -210,30 +227,12 @@
                         return _xrow["request_no"].ToString();
                     }
                 case "pag_fullname":
-                    if (rowMain != null)
-                    {
-                        string f_em_body = string.Concat(dsn_webuploadtemp, "filelink", rowMain["pr_key"].ToString());
-                        return string.Concat("jsonvalue", f_em_body, "pag_fullname");
-                    }
-                    else
-                    {
-                        return "";
-                    }
                 case "pag_posname":
-                    if (rowMain != null)
-                    {
-                        string f_em_body = string.Concat(dsn_webuploadtemp, "filelink", rowMain["pr_key"].ToString());
-                        return string.Concat("jsonvalue", f_em_body, "pag_posname");
-                    }
-                    else
-                    {
-                        return "";
-                    }
                 case "pag_email":
                     if (rowMain != null)
                     {
-                        string f_em_body = string.Concat(dsn_webuploadtemp, "filelink", rowMain["pr_key"].ToString());
-                        return string.Concat("jsonvalue", f_em_body, "pag_email");
+                        // These markers end in the placeholder's own name.
+                        return GetFileMarker(dsn_webuploadtemp, rowMain, paraname);
                     }
                     else
                     {
@@ -254,72 +253,19 @@
                         return "";
                     }
 
-                case "w_pspt_key":
-                    if (rowSub1 != null)
-                    {
-                        // Position fields are taken straight from the chosen "Table1" row, and a
-                        // DBNull column value becomes an empty string through ToString.
-                        return rowSub1["w_pspt_key"].ToString();
-                    }
-                    return string.Empty;
-                case "w_status":
-                    if (rowSub1 != null)
-                    {
-                        return rowSub1["w_status"].ToString();
-                    }
-                    return string.Empty;
-                case "w_employername":
-                    if (rowSub1 != null)
-                    {
-                        return rowSub1["w_employername"].ToString();
-                    }
-                    return string.Empty;
-                case "cap_title":
-                    if (rowSub1 != null)
-                    {
-                        return rowSub1["cap_title"].ToString();
-                    }
-                    return string.Empty;
-                case "dpm_title":
-                    if (rowSub1 != null)
-                    {
-                        return rowSub1["dpm_title"].ToString();
-                    }
-                    return string.Empty;
-                case "lev_title":
-                    if (rowSub1 != null)
-                    {
-                        return rowSub1["lev_title"].ToString();
-                    }
-                    return string.Empty;
-                case "bag_title":
-                    if (rowSub1 != null)
-                    {
-                        return rowSub1["bag_title"].ToString();
-                    }
-                    return string.Empty;
-                case "pos_remark":
-                    if (rowSub1 != null)
-                    {
-                        return rowSub1["pos_remark"].ToString();
-                    }
-                    return string.Empty;
-                case "pos_number":
-                    if (rowSub1 != null)
-                    {
-                        return rowSub1["pos_number"].ToString();
-                    }
-                    return string.Empty;
-                case "wb_fmonth":
-                    if (rowSub1 != null)
-                    {
-                        return rowSub1["wb_fmonth"].ToString();
-                    }
-                    return string.Empty;
-            }
-
-            // Any name with no case above returns an empty string, including "note" and "remark",
-            // which GetVarList does list.
+                default:
+                    // Position fields are taken straight from the chosen "Table1" row, and a
+                    // DBNull column value becomes an empty string through ToString.
+                    if (rowSub1 != null && Array.IndexOf(_positionFields, paraname) >= 0)
+                    {
+                        return rowSub1[paraname].ToString();
+                    }
+                    break;
+            }
+
+            // A position field without a "Table1" row ends here, and so does any name that has no
+            // case and is not in _positionFields. That includes "note" and "remark", which
+            // GetVarList does list.
             return "";
         }
         /// <summary>
@@ -334,16 +280,14 @@
                 "company_fax", "company_email", "logo", "tax_code", "note",
 
                 "curdate", "em_body", "em_title", "remark", "request_no",
-                "em_fullpath", "pag_fullname", "pag_posname", "pag_email", "em_view",
-
-                "w_pspt_key","w_status","w_employername",
-                "cap_title","dpm_title","lev_title","bag_title",
-                "pos_remark","pos_number","wb_fmonth"
+                "em_fullpath", "pag_fullname", "pag_posname", "pag_email", "em_view"
             };
 
             // A new list is built on each call, so a caller can change it without affecting later
-            // calls.
-            return new List<string>(v);
+            // calls. The position fields come last, in the order of _positionFields.
+            List<string> names = new List<string>(v);
+            names.AddRange(_positionFields);
+            return names;
         }
     }
 }
